Holdout tasks are drawn independently for each respondent, so within one choice file some task positions can land in the validation file far more often than others, and in small samples a position may never be held out at all. Validation results then mix model quality with position effects. Please offer an optional setting on the holdout split that spreads the held-out tasks evenly over the task positions within each file, among respondents who have the same number of tasks. Picks should stay random and repeatable for a given seed. The setting is off by default, and existing calls must keep producing the same splits.

The split works one respondent at a time. For each respondent with more tasks than holdoutcount, it calls random.Next(respondent.TaskCount) until it holds enough distinct indices, then sorts them. Nothing carries over from one respondent to the next except the state of the random generator. Each draw is fair on its own, but nothing makes the totals per task position come out even across a file.

That matters because the position of a choice task is not neutral. People tend to learn during the first few tasks and tire during the last ones, so a validation set that leans towards early or late positions measures something slightly different from one that covers them all. With a large sample the lean averages out. With a small sample it does not, and a different seed gives a different lean, which makes comparisons between seeds noisier than they need to be.

A small case shows the size of it. Take six respondents with three tasks each and a holdoutcount of 1. Under the present loop each respondent picks index 0, 1 or 2 with equal chance, independently of the rest. The chance that a given position is never held out is two thirds to the sixth power, close to nine percent, and a result such as four, two and zero holdouts is perfectly possible. With balancing on, the first three respondents between them use each index once, in random order, and the next three do the same, so every position ends up with exactly two.

The rule I want is to hold out the positions used least so far and settle ties at random. I keep a count per index, give every index a random key, order by count and then by key, and take the first holdoutcount entries. Because holdoutcount is always below the task count at that point, the highest and lowest counts never differ by more than one. With twelve tasks, two holdouts and thirty respondents, sixty holdouts land as five per position, whereas the independent draw only averages five, with a standard deviation of about two.

A fixed rotation, where each respondent simply takes the next indices in order, would be even as well, but it would always pair neighbouring tasks and would ignore the seed apart from a starting point. Redrawing whole files until the counts look even would be wasteful and hard to bound. Ordering by count with random ties keeps the seeded Random in charge and finishes in one pass, which suits reading respondents one after another.

Respondents with different numbers of tasks need care. If one set of counts served them all, a respondent with twelve tasks arriving after a hundred with ten would bring two indices that have never been held out, and those two would be picked again and again until they caught up. That is the opposite of random for those people. So I keep the counts apart by TaskCount. The evenness then holds within each group of equal length, and a group of one simply gets a plain random pick, since all its counts are zero.

The counts belong to a single file, so they start empty inside the loop over files, next to the first ReadNextRespondent call. Each file yields its own pair of outputs, and its balance should not depend on what the previous file happened to leave behind. The Random instance, by contrast, continues across files as it does now, so the order of the file list still affects the picks.

The setting has to be optional and off. Search.cs calls Holdout with the files, a count and a seed, and a test calls it with just the files and a count; both should compile as they are and get the splits they get today. A trailing parameter with a default of false does that. The existing draw loop moves under the else branch with the same calls to random.Next in the same order, so with the setting off the sequence of random numbers is untouched. With it on, each eligible respondent consumes one number per task, so the same seed naturally gives a different split from the default one.

One detail in the ordering deserves attention. The random key is attached to each index by a Select before the sort, and the query is run once by ToList, so each index gets exactly one key and the comparison is consistent. The counts are raised only after the list is complete, so the sort never sees a value that changes underneath it. The picks may come back in any order, which is fine because holdouttasks.Sort() follows for both ways of drawing, ahead of the log row.

The price of balancing is that picks are no longer independent between respondents. In the three-task example, the third respondent's holdout follows from the first two. For a validation split I think that is acceptable, since nobody has to guess the assignment, but it is a reason not to make it the default. The header comment also needs adjusting, because it presents the picks as purely random and says that file list, order and seed alone fix the split; the new option now has a say in that too.

A test should pin down three things. With the option off, the output for a fixed seed must match the output of a call that leaves it out. With it on, tallying the logged positions among respondents of equal task count must give totals that differ by at most one, and two runs with the same seed must agree. A useful second input is two respondents with four tasks and three holdouts: if the first holds out indices 0, 1 and 2, the second must include index 3, while today it could leave that index out again. A file that mixes task counts is worth adding to check that the groups are tallied separately.

@@ -1,9 +1,11 @@
 /*
  * Splits each legacy choice file into a test file and a validation file. For each respondent, a
  * fixed number of randomly picked tasks go to the validation file and the rest go to the test
- * file, and a log records which tasks were picked. One seeded Random serves all files in turn, so
- * the same file list, order and seed give the same split. The returned map, from each test file
- * path to its validation file path, lets later steps pair the two outputs.
+ * file, and a log records which tasks were picked. The picks are independent for each respondent
+ * or, on request, balanced so that the task positions in a file are held out about equally often.
+ * One seeded Random serves all files in turn, so the same file list, order, seed and options give
+ * the same split. The returned map, from each test file path to its validation file path, lets
+ * later steps pair the two outputs.
  */
 namespace BRASATEC.Desktop.Wpf.Cbc.ModelExplorer.App;
 
@@ -17,7 +19,10 @@
 
 public static class ChoiceFileHoldoutPicker
 {
-    public static Dictionary<string, string> Holdout(IEnumerable<string> files, int holdoutcount, int seed = 1)
+    // With balancepositions, each respondent holds out the task positions used least so far among
+    // respondents of the same file with the same TaskCount, and ties are settled at random.
+    // Without it, every respondent is drawn independently of the others.
+    public static Dictionary<string, string> Holdout(IEnumerable<string> files, int holdoutcount, int seed = 1, bool balancepositions = false)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
         Random random = new Random(seed);
@@ -40,6 +45,11 @@
             {
                 using (StreamWriter holdoutlog = new StreamWriter(Path.ChangeExtension(path, null) + "_holdouts.csv", false))
                 {
+                    // Holdouts so far per task index in this file, kept apart by TaskCount. With
+                    // shared counts, the extra indices of a longer respondent would start at zero
+                    // and be picked over and over until they caught up.
+                    Dictionary<int, int[]> timesheld = new Dictionary<int, int[]>();
+
                     CbcRespondent respondent = reader.ReadNextRespondent();
                     while (respondent != null)
                     {
@@ -48,15 +58,22 @@
                         if (respondent.TaskCount > holdoutcount)
                         {
                             List<int> holdouttasks = new List<int>();
-                            // Redraws until holdoutcount distinct task indices in 0..TaskCount-1
-                            // are held; the test above guarantees enough tasks exist for this to
-                            // end.
-                            while (holdouttasks.Count() != holdoutcount)
+                            if (balancepositions)
                             {
-                                int nexttask = random.Next(respondent.TaskCount);
-                                if (!holdouttasks.Contains(nexttask))
+                                holdouttasks.AddRange(PickLeastHeldTasks(random, timesheld, respondent.TaskCount, holdoutcount));
+                            }
+                            else
+                            {
+                                // Redraws until holdoutcount distinct task indices in
+                                // 0..TaskCount-1 are held; the test above guarantees enough tasks
+                                // exist for this to end.
+                                while (holdouttasks.Count() != holdoutcount)
                                 {
-                                    holdouttasks.Add(nexttask);
+                                    int nexttask = random.Next(respondent.TaskCount);
+                                    if (!holdouttasks.Contains(nexttask))
+                                    {
+                                        holdouttasks.Add(nexttask);
+                                    }
                                 }
                             }
 
@@ -102,5 +119,31 @@
 
         return result;
     }
+
+    private static List<int> PickLeastHeldTasks(Random random, Dictionary<int, int[]> timesheld, int taskcount, int holdoutcount)
+    {
+        if (!timesheld.TryGetValue(taskcount, out var held))
+        {
+            held = new int[taskcount];
+            timesheld.Add(taskcount, held);
+        }
+
+        // Each index gets one random key before the sort, so indices held out equally often come
+        // in random order.
+        List<int> picked = Enumerable.Range(0, taskcount)
+            .Select(x => new { Index = x, Key = random.Next() })
+            .OrderBy(x => held[x.Index])
+            .ThenBy(x => x.Key)
+            .Take(holdoutcount)
+            .Select(x => x.Index)
+            .ToList();
+
+        foreach (int task in picked)
+        {
+            held[task]++;
+        }
+
+        return picked;
+    }
     
 }
